Stock movements can only be read by origin document or by movement ids, so there is no direct way to ask what happened to one item over a period. Let callers get an item's movements between two reference dates, counting both days in full, with either end left open and optionally for a single location. Rows should come in reference date order, then by id. Existing lookups must not change.

Every way of reading movements here starts from something the caller already holds: one origin document, several documents of one origin, or a set of movement ids. The callers I know of work that way too, passing an origin such as "Transferência" with an id, or a list of ids. Someone who starts from an item has to find its movement ids elsewhere first and then pass them to Lista. The gap is only in the filters: QueryMovimentos already yields rows that carry IdItem, IdLocal and DataReferencia, so the database can do the selection.

I compose the new filter on that shared query, so the rows have the same shape as those from Lista, batch included. I give it its own name, ListaDoItem, instead of a fourth Lista overload. A bare int as the first argument would sit next to an overload taking movement ids, and a reader could easily take one for the other. A separate name also lets the order differ without blurring the rule that the Lista overloads return rows by id. The opening comment needs a sentence about this, and DateTime needs the System namespace.

For an item over a period, order matters. Suppose item 7 has movement 40 with reference date 10 March and movement 55, recorded later, with reference date 5 March. Today Lista with ids 40 and 55 returns 40 and then 55. Asking the new method for item 7 from 5 to 10 March returns 55 and then 40, which follows the dates. Movements that share a reference date fall back to id, so the result is deterministic. I filter on DataReferencia because it is probably the date a movement counts for, as opposed to the moment it was typed in.

The upper limit needs care. If DataReferencia can hold a time of day, a plain comparison with midnight of the last day would lose most of that day. I drop the time from both limits and compare strictly below the start of the following day. A final date of 10 March 14:30 becomes a limit of 11 March 00:00, so a movement at 23:59 on the 10th is included and one at midnight on the 11th is not. A null limit adds no condition, which is how to ask for an open end; DateTime.MaxValue would overflow when the day is added, so the summary tells callers to use null. If the initial date is after the final one, nothing matches and the list is empty.

Tests should pin down both boundary days, each open end, the location filter present and absent, another item's movements staying out, and the order when a later id has an earlier reference date. A movement without a batch should also appear. The bodies of the Lista overloads stay as they are, so present callers get the same rows in the same order.

@@ -1,11 +1,13 @@
 /*
  * Reads stock movements through one shared query that left-joins each movement to its batch. The
  * three Lista overloads filter it by one origin document, by several origin documents of one
- * origin, or by movement ids. Each overload returns its rows ordered by id.
+ * origin, or by movement ids. Each overload returns its rows ordered by id. ListaDoItem filters it
+ * by item, period and location, and returns its rows ordered by reference date and then by id.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,6 +41,33 @@
             // nothing.
             var ids = idsMovimentos.ToList();
             return QueryMovimentos.Where(m => ids.Contains(m.Id)).OrderBy(m => m.Id).ToList();
+        }
+
+        /// <summary>
+        /// The stock movements of one item whose reference date lies between the two given days,
+        /// both included, ordered by reference date and then by id. A null date leaves that end of
+        /// the period open, and a null location takes the movements of every location.
+        /// </summary>
+        public List<MovimentoDeEstoqueDTO> ListaDoItem(int idItem, DateTime? dataInicial, DateTime? dataFinal, int? idLocal = null)
+        {
+            var query = QueryMovimentos.Where(m => m.IdItem == idItem);
+            if (dataInicial != null)
+            {
+                var inicio = dataInicial.Value.Date;
+                query = query.Where(m => m.DataReferencia >= inicio);
+            }
+            if (dataFinal != null)
+            {
+                // Compares with the start of the next day, so that the last day counts in full.
+                var diaSeguinte = dataFinal.Value.Date.AddDays(1);
+                query = query.Where(m => m.DataReferencia < diaSeguinte);
+            }
+            if (idLocal != null)
+            {
+                var local = idLocal.Value;
+                query = query.Where(m => m.IdLocal == local);
+            }
+            return query.OrderBy(m => m.DataReferencia).ThenBy(m => m.Id).ToList();
         }
 
         /// <summary>
